When a taboo entry is too long for the dialog, the size check only answers yes or no. The measured size is thrown away, so the user is not told which limit applies or how much to cut, and has to shorten and retry by guesswork. Please have the dialog point at the offending text box and state the limit, the current size and the excess in bytes. That information should keep up as the user edits and disappear once the text fits. What counts as valid must stay exactly as it is.

ValidEditItems measures the text of the box it is given with GetByteSizeFromString, compares the result with MAX_TABOO_NAMESIZE, and returns the outcome. At that moment it knows everything a user would need: the size, the limit and therefore the excess. Only the bool leaves the method, and cnt is lost as soon as it returns.

That loss matters because the limit is in bytes, not characters. A person typing Japanese text cannot easily see how many bytes an entry takes, and mixing full-width and half-width characters makes it harder still. The code that calls the check probably shows some message of its own when it gets false, but it cannot name the excess from a bool, so the user is left to delete a little and try again.

The natural place to fix this is inside the check itself, since it holds both the text box and the measured number. Changing the return type to an int or adding an out parameter would push the work onto every caller and would alter a signature that probably serves other code of this form. Keeping the signature and the return value, and adding the visible feedback as a side effect, leaves those callers working as they do now.

For the feedback itself I choose an ErrorProvider. A message box would interrupt typing and might double up with one that a caller already shows. A label would need layout work and a fixed position, while the check takes any text box as its argument. An ErrorProvider attaches to whichever control it is given, puts an icon next to it and shows the text when the pointer rests on the icon. It comes from System.Windows.Forms, which is already imported, so no new using is needed.

The text has three parts: the limit, the current size and the excess. I keep it as one format string beside the size constants and fill in MAX_TABOO_NAMESIZE rather than writing 40 into the sentence, so the message follows the constant if the limit ever changes. The wording is Japanese, like the rest of the documentation on these members.

Take a text the helper measures at 43. Today cnt is 43, the comparison with 40 is false, and the method returns false with nothing else happening. With the new behaviour it still returns false, but the box also gets an icon whose text says that the limit is 40 bytes, the current size is 43 and the excess is 3. A text measured at 40 returns true today and still does; its excess is 0, so any message on that box is cleared and no icon appears.

The message would soon mislead if it were only refreshed when somebody calls the check again. After the user removes one byte from the 43-byte text, the icon would still claim 43. So while a box is marked, I listen to its TextChanged event and run the same check again. The message then goes to 42 with an excess of 2, and it vanishes when the text reaches 40. Going back through ValidEditItems means that there is only one measurement and one limit to keep right.

Repeated checks need some care. If a caller runs the check several times on the same oversized text, a plain subscription would stack up handlers. I therefore unhook the handler first on every pass and hook it again only when the text is still too long. Removing a handler that is not attached is harmless in .NET, so the first check needs no special case. A box that fits carries no extra handler at all, and one that has never failed gets no live checking, so typing in it is not interrupted by anything new.

This also covers a caller that reacts to false by restoring or trimming the text: assigning a different Text raises TextChanged, the check runs again, and the icon goes away by itself. If one text box is reused for several entries, the new content is measured in the same way. The discarded result in the handler is deliberate, since acceptance is still decided by whoever calls the check directly.

The ErrorProvider is created in code, so nothing in the form's own component list will dispose of it. Both constructors are in use, one for existing text and one for a new entry, and the calling code reads items from the dialog afterwards. I hook Disposed in each constructor, next to the existing Load subscription, rather than releasing it on close, because a closed modal form can still be used until it is disposed. The items list and the constructor signatures are untouched.

Blinking is switched off in the Load handler, before get_fgtaboo runs. The default style blinks again whenever the description changes, and here the description changes with nearly every key press while the text is too long, which would be distracting. One thing to look at by hand is the placement: the icon sits to the right of the box by default, so a text box that fills its parent could leave it little room.

A test should pin the boundary first: a size of 40 gives true and an empty error text, and 41 gives false and a message with an excess of 1. It should then shorten a marked box step by step and confirm that the numbers follow and the message clears. Finally, it should run the check twice on the same oversized text, shorten it to fit, and then lengthen it again without a direct check, confirming that no leftover handler brings the mark back.

@@ -3,7 +3,9 @@
  * while the string constructor keeps the given text in saved_taboo_str and sets the flag true.
  * Both leave grid setup to the Load event, which calls get_fgtaboo, so the flag and text are
  * already in place when it runs. Cancel closes with a Cancel result, and ValidEditItems limits a
- * text box to MAX_TABOO_NAMESIZE as measured by the byte-size helper.
+ * text box to MAX_TABOO_NAMESIZE as measured by the byte-size helper. A text box that fails the
+ * check is marked with an error icon giving the limit, the current size and the excess; the mark
+ * follows further typing and goes away once the text fits.
  */
 namespace EvviZo
 {
@@ -27,6 +29,9 @@
         /// <summary>項目　規定</summary>
         public static readonly int MAX_TABOO_NUM = 10;
 
+        /// <summary>サイズ超過メッセージ　{0}:上限 {1}:現在 {2}:超過</summary>
+        private const string MSG_TABOO_OVERSIZE = "禁忌は{0}バイト以内で入力してください。（現在{1}バイト、{2}バイト超過）";
+
         /// <summary>DataTable　禁忌内容</summary>
         private DataTable tbl_taboo = new DataTable();
 
@@ -39,6 +44,9 @@
         /// <summary>禁忌のアイテム数</summary>
         private int items_num = 0;
 
+        /// <summary>サイズ超過の入力欄に表示するエラーマーク</summary>
+        private readonly ErrorProvider size_error_mark = new ErrorProvider();
+
         /// <summary>禁忌を改行コードで切り出す</summary>
         public List<string> items = new List<string>();
 
@@ -48,6 +56,7 @@
         /// <remarks>登録</remarks>
         public DialogTaboo()
         {
+            Disposed += new EventHandler(DialogTaboo_Disposed);
             Load += new EventHandler(DialogTaboo_Load);
 
             // このコールは、Windows フォーム デザイナで必要です。
@@ -63,6 +72,7 @@
         /// <remarks>編集</remarks>
         public DialogTaboo(string taboo_str)
         {
+            Disposed += new EventHandler(DialogTaboo_Disposed);
             Load += new EventHandler(DialogTaboo_Load);
 
             // このコールは、Windows フォーム デザイナで必要です。
@@ -81,7 +91,20 @@
         /// <remarks>チェックリスト</remarks>
         private void DialogTaboo_Load(object sender, EventArgs e)
         {
+            // The message changes with every key press while a text is too long, so a blinking icon
+            // would be distracting.
+            size_error_mark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             get_fgtaboo();
+        }
+
+        /// <summary>
+        /// フォーム破棄
+        /// </summary>
+        /// <remarks>エラーマークの解放</remarks>
+        private void DialogTaboo_Disposed(object sender, EventArgs e)
+        {
+            size_error_mark.Dispose();
         }
 
         /// <summary>
@@ -103,7 +126,39 @@
             // Inclusive limit: a text the helper measures at 40 passes, one measured at 41 returns
             // false.
             var ret = (cnt <= MAX_TABOO_NAMESIZE);
+            UpdateSizeMark(tbx, cnt);
             return ret;
+        }
+
+        /// <summary>
+        /// サイズ超過マークの更新
+        /// </summary>
+        /// <param name="tbx">対象の入力欄</param>
+        /// <param name="cnt">現在のバイト数</param>
+        private void UpdateSizeMark(TextBox tbx, int cnt)
+        {
+            // Unhook first so that repeated checks never stack handlers on the same text box.
+            tbx.TextChanged -= new EventHandler(MarkedTextBox_TextChanged);
+
+            int over = cnt - MAX_TABOO_NAMESIZE;
+            if (over <= 0)
+            {
+                // An empty message removes the icon.
+                size_error_mark.SetError(tbx, "");
+                return;
+            }
+
+            size_error_mark.SetError(tbx, string.Format(MSG_TABOO_OVERSIZE, MAX_TABOO_NAMESIZE, cnt, over));
+            tbx.TextChanged += new EventHandler(MarkedTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// サイズ超過中の入力欄の変更
+        /// </summary>
+        private void MarkedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the mark matters here; the result is for those who call the check directly.
+            ValidEditItems((TextBox)sender);
         }
     }
 }
